Checking whether an entity's save ID belongs to a commander gets slower as the commander's saved ID list grows, because SaveIDList is searched from the front each time. Restoring a checkpoint asks this question for save components, so large armies pay for it repeatedly. Make membership checks on SaveIDList cost roughly the same whatever its size. Adding, counting, indexing and enumerating must behave as today, including order and repeated IDs, and saved data must keep its shape. It is acceptable for the member to stop being declared as a plain List of int.

CommanderSaveData declares SaveIDList as a List<int>, and its constructor fills it with an empty one. That is a fine shape for writing IDs out, but the load side uses it differently: SaveLoadProcessor tests commanderData.SaveIDList.Contains(saveComponent.SaveID), which on a List<int> compares entries one after another until it finds a match or runs out. The test probably sits inside a loop over the entities that carry a save component, so the total work grows with the number of entities times the number of saved IDs.

Take a list holding 4, 9, 4. Today Contains(9) compares two entries and Contains(7) compares all three before answering false. That is nothing at this size, but with 1000 saved IDs, 1000 checks for IDs that are absent cost a million comparisons. With a hash lookup beside the list, the same 1000 checks become 1000 hash probes, and the answers for 9 and 7 are still true and false.

The smallest fix would be to declare the field as HashSet<int>. I decide against it because a set changes what the member holds: 4, 9, 4 would collapse to two entries, there would be no access by position, and enumeration order would rest on an implementation detail. The IDs go into saved data, so I want the sequence written out to be exactly the sequence that was added. Adding a separate set as another public field on the struct is worse still, since it would probably be saved along with everything else and every writer would have to keep two members in step.

So I keep a real ordered list and let it maintain its own index. Deriving from List<int> is tempting because the field would still be assignable to List<int>, but its Add and its indexer are not virtual, and a caller or serializer working through the base type or an interface could change the contents without the index noticing. Collection<int> from System.Collections.ObjectModel routes every insertion, replacement, removal and clear through four protected virtual methods, whichever interface the call arrives by. Overriding those four keeps the index right in one place, including when a deserializer fills the collection item by item.

Repeated IDs are the case that needs care. When one 4 is removed from 4, 9, 4, the list still contains 4, so the index must not forget it. After a removal or replacement I therefore search the remaining items with the base Contains and drop the ID from the index only if no copy is left. That search is linear, but removing from a list already shifts elements, and neither operation is what the load path leans on. Replacing an entry with the same value also works out, because the value is still found afterwards.

Contains on the base class is not virtual, so the fast version has to hide it. The field and the constructor must both use the new type, otherwise the existing call would bind to the slow method. Someone who views the object as ICollection<int> still gets the linear search, with the same answer, so the only thing lost there is speed.

The cost is one extra hash set per commander record and a small amount of work per Add. For source compatibility, the Contains call compiles as it stands, and so do Add, Count, indexing and foreach. Code that assigns a List<int> to the field, or uses List-only members such as AddRange, would fail to compile, so the remaining users of SaveIDList still have to be checked. The index is a private field and the type is still a collection of int, so a JSON serializer should write the same array of numbers as before; I leave the version number alone for that reason.

A test should add 4, 9, 4 and pin the count of three, the order, and Contains for 4, 9 and 7. It should then remove one 4 and still find 4, remove the other and no longer find it, and cover replacement by index and Clear. A round trip through the save serializer is worth pinning too, asserting that the loaded collection has the same sequence and that Contains answers correctly on it.

@@ -4,9 +4,11 @@
  * that hold saved state. A mission save maps string keys to campaign progress. Each campaign
  * progress holds a checkpoint name, per-mission string data and commander records. A commander
  * record holds entity data, save IDs, inventories keyed by string and tech IDs. Each struct's bool
- * constructor is what creates its collections.
+ * constructor is what creates its collections. The save IDs sit in an ordered collection that
+ * also indexes them, because loading tests membership often.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Carbon.Attributes;
 using Carbon.Simulation.Data;
 
@@ -100,7 +102,7 @@
 
         public List<EntitySaveData> EntityDataList;
 
-        public List<int> SaveIDList;
+        public SaveIDCollection SaveIDList;
 
         /// <summary>
         /// Inventory records are keyed by string rather than by ID.
@@ -117,9 +119,57 @@
         {
             CommanderSaveID = 0;
             EntityDataList = new List<EntitySaveData>();
-            SaveIDList = new List<int>();
+            SaveIDList = new SaveIDCollection();
             CommanderInventoryData = new Dictionary<string, InventorySaveData>();
             TechIDList = new List<Suid>();
+        }
+    }
+
+    /// <summary>
+    /// Save IDs in the order they were added, repeats included. A hash index kept beside the items
+    /// lets Contains answer without searching the list.
+    /// </summary>
+    public class SaveIDCollection : Collection<int>
+    {
+        private readonly HashSet<int> mLookup = new HashSet<int>();
+
+        public new bool Contains(int saveID)
+        {
+            return mLookup.Contains(saveID);
+        }
+
+        protected override void InsertItem(int index, int item)
+        {
+            base.InsertItem(index, item);
+            mLookup.Add(item);
+        }
+
+        protected override void SetItem(int index, int item)
+        {
+            int replaced = this[index];
+            base.SetItem(index, item);
+            mLookup.Add(item);
+            DropIfGone(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            int removed = this[index];
+            base.RemoveItem(index);
+            DropIfGone(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            mLookup.Clear();
+        }
+
+        // The same ID may have been added more than once, so another copy can remain.
+        private void DropIfGone(int saveID)
+        {
+            if (!base.Contains(saveID))
+                mLookup.Remove(saveID);
         }
     }
 
